The two leaderboard submit methods in GameCenter are the same code written twice. Each logs its arguments, checks whether PlayPhone is enabled, looks up the leaderboard's PlayPhone id and sends a score. They differ only in the log label and in whether the value is scaled. Any future change to how scores reach PlayPhone has to be made in both places, and the copies can easily drift apart. Please route both through one shared path. Log text, scaling, the PlayPhone-enabled check and the exception on an unregistered leaderboard must all behave exactly as they do today.

Today SubmitMissionBestTimeScores and SubmitMissionTotalKills have the same shape. Each writes a debug line of the form method name, "() id : ", the enum value, a label, " : " and the raw value. Then, only when Globals.gPlayPhone is set, each calls CPlayphone.SubmitLeaderboardScore with d_Leaderboard[id].PlayPhone_Id and a score. The only real differences are the label ("sec" or "count") and the score: best time sends sec*1000, kills sends count unchanged. Everything else is duplicated, including the dictionary lookup that throws KeyNotFoundException for an unregistered key.

I want one private method that owns the log line, the gPlayPhone check, the lookup and the call to PlayPhone. The two public methods then shrink to a single call each. They keep their own comments about scaling, because the scaling is the one thing each of them actually decides. The helper takes the caller's name, the leaderboard id, the label, the raw value for the log, and the score to send.

I considered splitting the log out and leaving the `if(Globals.gPlayPhone)` blocks in place. That would still leave the lookup and the send duplicated, and those are the part most likely to change. I also considered letting the helper take a scale factor instead of a finished score. But kills are unscaled and best time is the only scaled case, so a multiplier parameter would just be 1 in one caller and 1000 in the other. Passing the finished score keeps the helper ignorant of units.

The log text has to stay byte-for-byte the same. The helper builds it as caller + "() id : " + id + " " + valueName + " : " + value. With caller "SubmitMissionBestTimeScores" and valueName "sec", that reproduces "SubmitMissionBestTimeScores() id : " + id + " sec : " + sec exactly. The same holds for the kills variant with "count". Order is also preserved: the log is written first, then the flag is checked. With PlayPhone disabled, nothing but the log happens.

Take the call SubmitMissionBestTimeScores(eLeaderBoard.MISSION2_BEST_TIME, 95). Today it logs "SubmitMissionBestTimeScores() id : MISSION2_BEST_TIME sec : 95" and, with PlayPhone on, sends the id registered for MISSION2_BEST_TIME with a score of 95000. After the change, the helper receives value 95 and score 95000 and produces the same line and the same call. SubmitMissionTotalKills(eLeaderBoard.MISSION9_TOTAL_KILLS, 30) logs "SubmitMissionTotalKills() id : MISSION9_TOTAL_KILLS count : 30" and sends 30, both before and after.

One subtle shift is that sec*1000 is now evaluated at the call site, before the gPlayPhone check, rather than inside the if. The multiplication has no side effects. In C#'s default unchecked context an overflow wraps rather than throwing, so computing it when PlayPhone is off changes nothing observable. The existing comment about overflow above roughly 2147483 seconds stays true and stays next to the multiplication. The d_Leaderboard lookup remains inside the gPlayPhone branch in the helper. An unregistered key therefore still throws only when PlayPhone is enabled, as the file header describes.

Nothing outside these two methods needs to change. The public signatures are untouched, so callers that pass an eLeaderBoard value and an int keep compiling and keep getting the same behaviour. The helper is private, with no modifier, matching Authenticate and the other internal methods in the class. UnlockAchievement does a similar PlayPhone lookup, but it calls a different CPlayphone method and has analytics steps around it. Folding it in would need a second abstraction, so I leave it alone.

A test should pin down that both public methods still produce their exact log strings for a sample id and value. With gPlayPhone set, it should check that best time sends value times 1000 and kills sends the raw count. It should also cover an unregistered leaderboard: KeyNotFoundException when PlayPhone is enabled, and only a log line when it is not.

@@ -405,24 +405,29 @@
 		}
 	}
 	
-	public void SubmitMissionBestTimeScores(eLeaderBoard id, int sec)
-	{
-		Globals.DEBUG_LOG("SubmitMissionBestTimeScores() id : " + id + " sec : " + sec);
+	/// <summary>
+	/// Logs the caller's name, the leaderboard and the raw value, then, when Globals.gPlayPhone is
+	/// set, sends score to the PlayPhone id registered for the leaderboard.
+	/// </summary>
+	void SubmitLeaderboardScore(string caller, eLeaderBoard id, string valueName, int value, int score)
+	{
+		Globals.DEBUG_LOG(caller + "() id : " + id + " " + valueName + " : " + value);
 		if(Globals.gPlayPhone)
 		{
-			// Seconds are multiplied by 1000 before sending, so 95 s goes out as 95000. Inputs
-			// above about 2147483 s overflow int.
-			CPlayphone.SubmitLeaderboardScore( d_Leaderboard[id].PlayPhone_Id, sec*1000 );
+			CPlayphone.SubmitLeaderboardScore( d_Leaderboard[id].PlayPhone_Id, score );
 		}
 	}
 	
+	public void SubmitMissionBestTimeScores(eLeaderBoard id, int sec)
+	{
+		// Seconds are multiplied by 1000 before sending, so 95 s goes out as 95000. Inputs
+		// above about 2147483 s overflow int.
+		SubmitLeaderboardScore("SubmitMissionBestTimeScores", id, "sec", sec, sec*1000);
+	}
+	
 	public void SubmitMissionTotalKills(eLeaderBoard id, int count)
 	{
-		Globals.DEBUG_LOG("SubmitMissionTotalKills() id : " + id + " count : " + count);
-		if(Globals.gPlayPhone)
-		{
-			// Kill counts go to PlayPhone unscaled.
-			CPlayphone.SubmitLeaderboardScore( d_Leaderboard[id].PlayPhone_Id, count );
-		}
+		// Kill counts go to PlayPhone unscaled.
+		SubmitLeaderboardScore("SubmitMissionTotalKills", id, "count", count, count);
 	}	
 }
